The couplet view model only hands out the whole list of 26 records. A screen that shows one couplet at a time has no selected item to bind to, and no way to step forwards or backwards or to jump to a couplet by its number. To do any of that, a caller has to track a position itself and rely on the hand-kept rule that index equals number minus one.

The view model should own the selection:
- It starts on the first couplet when the list is published.
- It can step to the next or previous couplet, and it reports when either move is possible.
- It can jump to a couplet by its number text.
- It resets whenever the list is replaced, and it notifies bindings at every change.

Today the view model does one thing. The constructor calls BindAllDoha, which fills doheItem with 26 records numbered "1" to "26" and assigns that list to NorriraDoheItemList through SetProperty. The property is the only bindable surface. A list view can show all the couplets from it. A view that shows a single couplet with next and previous controls has nothing to bind to, so it would have to keep its own index.

The file already warns about where that leads. The comments repeat that the position has to match DohaNo minus one by hand, and that DohaNo is text, so sorting on it misorders "10" and "2". A caller that wants "couplet 10" would have to parse the string and subtract one, and that only works as long as nobody breaks the numbering. I think the view model itself should find and hold the current couplet. It owns the list and knows when the list changes.

The selection state I plan to add is a selected record, its index, and two flags for whether a previous or next couplet exists. Each gets a backing field. Every change to them goes through one private method, SelectIndex. That method checks the requested index against the current NorriraDoheItemList count and treats anything outside 0 to count minus one as "no selection", which is -1. It then writes the index, the record, and both flags, each through SetProperty with a nameof property name, in the same form the list setter already uses.

With every write funnelled through SetProperty, a binding to any of the four properties gets notified. It also keeps them from drifting apart. I would rather not expose computed getters for the flags, because nothing would raise change notifications for them. The only notification call this class makes is SetProperty with a ref field, so stored flags set alongside the index are the honest way to get notifications.

Public navigation sits on top of that. MoveNext checks the live list, not the cached flag. It returns false when there is no list, no selection, or the selection is already on the last entry. Otherwise it selects the next index and returns true. MovePrevious returns false when the index is 0 or less. SelectDoha takes a number as text, finds the first record whose DohaNo equals it exactly (skipping null entries), and selects it. If no record matches, it returns false and leaves the selection alone.

I want the jump to match on DohaNo and not compute number minus one. The number is what a user types or taps. Matching the text stays correct even if a later hand edit breaks the index rule that the comments warn about.

SelectedDoha and SelectedIndex both get setters, so a two-way bound list view can drive the selection. Setting SelectedDoha looks up the item with IndexOf, which probably compares by reference for this model. An item that is not in the list, or null, gives -1 and clears the selection. Setting SelectedIndex out of range also clears it and does not throw. That matches what a bound picker or list control is likely to send when it deselects.

The list setter is the one place where existing behaviour has to change. It is currently a single SetProperty call. If the list is replaced and the selection is left alone, SelectedDoha would still point at a record from the old list. SelectedIndex might also exceed the new count. So the setter becomes a block: it stores the list through SetProperty as before, then selects index 0 when the new list has items, or clears the selection when the list is null or empty.

One consequence is worth writing into the property comment. Because I do not use SetProperty's return value, assigning the list that is already held also moves the selection back to the first couplet. I think that is the right reading of "load this list", and it keeps the setter's call to SetProperty exactly as it is used today.

Nothing changes in how BindAllDoha builds the list. It still ends with the single assignment to NorriraDoheItemList. That assignment now also puts the selection on the first record. The constructor and its comments therefore promise a little more: code after BindAllDoha can rely on SelectedDoha being the record with DohaNo "1".

The comment above that final assignment already warns against Adds placed after it. I extend it to say why that matters for selection too. An Add made through doheItem after publishing bypasses the setter, so CanMoveNext is not recomputed. That is also why MoveNext re-checks the live count.

Here is what the change looks like on concrete inputs. After construction today, NorriraDoheItemList has 26 items and there is no selection concept at all. After the change, the list is the same, SelectedIndex is 0, SelectedDoha.DohaNo is "1", CanMovePrevious is false and CanMoveNext is true. Calling SelectDoha("10") moves SelectedIndex to 9 and both flags become true. Calling MoveNext from index 25 returns false and leaves "26" selected. SelectDoha("27") returns false and the selection stays on whatever it was. Setting NorriraDoheItemList to an empty list gives SelectedIndex -1, SelectedDoha null, and both flags false.

A few edge cases need care. A caller might replace the list with one containing null entries, so the DohaNo lookup guards against null items. SelectIndex reads the list count at call time, so a list shortened through doheItem after selection cannot produce an out-of-range read; it just clears the selection. SetProperty on a generic field is probably declared generic in the base view model, since it is a common pattern there, but that is worth confirming when building. The existing check that the bound view model's NorriraDoheItemList has 26 items keeps passing, because neither the contents nor the count change.

Tests should pin down the following:
- The initial selection is on "1" with the right flags.
- MoveNext and MovePrevious return false at the ends and leave the selection unchanged there.
- SelectDoha matches "10" to index 9 and rejects an unknown number without moving.
- Assigning a new list, including null and an empty list, resets the selection.
- Setting SelectedIndex or SelectedDoha to something outside the list clears it.

@@ -5,7 +5,9 @@
  * NorriraDoheItemList setter. The doheItem field and the property's backing field therefore share
  * one list instance until someone assigns the property again. No outside input, I/O or
  * asynchronous step is involved, so the list contents depend only on the literals written in
- * BindAllDoha.
+ * BindAllDoha. Alongside the list the view model tracks one selected couplet. Publishing a list
+ * selects its first entry, and the selection can then be stepped forwards or backwards or moved
+ * to a couplet by its number text.
  */
 using NORRIRA.Models;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// View model for the couplet screen. It fills its whole list once, in the constructor, and
-    /// exposes it through NorriraDoheItemList for binding.
+    /// exposes it through NorriraDoheItemList for binding. It also keeps a selected couplet in
+    /// SelectedDoha and SelectedIndex, with CanMovePrevious and CanMoveNext for navigation.
     /// </summary>
     public class SaintsViewModel : ViewModels.BaseViewModel
     {
@@ -30,6 +33,23 @@
         /// change goes through SetProperty.
         /// </summary>
         List<NORRIRAModel> norriraDoheItemList;
+        /// <summary>
+        /// Backing field for SelectedDoha. Written only by SelectIndex, together with the index and
+        /// navigation flags, so the four values never disagree.
+        /// </summary>
+        NORRIRAModel selectedDoha;
+        /// <summary>
+        /// Backing field for SelectedIndex. -1 means nothing is selected.
+        /// </summary>
+        int selectedIndex = -1;
+        /// <summary>
+        /// Backing field for CanMovePrevious.
+        /// </summary>
+        bool canMovePrevious;
+        /// <summary>
+        /// Backing field for CanMoveNext.
+        /// </summary>
+        bool canMoveNext;
 
 
         #endregion
@@ -38,7 +58,9 @@
         /// <summary>
         /// The setter is public, so a caller may replace the whole list. Replacing it this way does
         /// not update doheItem, so after such a set the two fields point at different lists, and
-        /// later changes made through doheItem no longer reach the bound list.
+        /// later changes made through doheItem no longer reach the bound list. Every set, even one
+        /// that passes the list already held, moves the selection back to the first couplet, or
+        /// clears it when the new list is null or empty.
         /// </summary>
         public List<NORRIRAModel> NorriraDoheItemList
         {
@@ -48,8 +70,48 @@
             get => norriraDoheItemList;
             // The nameof expression keeps the reported property name in step with the member if
             // the property is ever renamed. A direct write to norriraDoheItemList would bypass
-            // this call.
-            set => SetProperty(ref norriraDoheItemList, value, nameof(NorriraDoheItemList));
+            // this call and would leave the selection pointing into the old list.
+            set
+            {
+                SetProperty(ref norriraDoheItemList, value, nameof(NorriraDoheItemList));
+                SelectIndex(value != null && value.Count > 0 ? 0 : -1);
+            }
+        }
+
+        /// <summary>
+        /// The couplet currently selected. Assigning an item that is not in NorriraDoheItemList,
+        /// or null, clears the selection.
+        /// </summary>
+        public NORRIRAModel SelectedDoha
+        {
+            get => selectedDoha;
+            set => SelectIndex(norriraDoheItemList == null ? -1 : norriraDoheItemList.IndexOf(value));
+        }
+
+        /// <summary>
+        /// Position of SelectedDoha in NorriraDoheItemList, or -1 when nothing is selected. A value
+        /// outside the list clears the selection rather than throwing.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get => selectedIndex;
+            set => SelectIndex(value);
+        }
+
+        /// <summary>
+        /// True when a couplet comes before the selected one.
+        /// </summary>
+        public bool CanMovePrevious
+        {
+            get => canMovePrevious;
+        }
+
+        /// <summary>
+        /// True when a couplet follows the selected one.
+        /// </summary>
+        public bool CanMoveNext
+        {
+            get => canMoveNext;
         }
 
 
@@ -63,13 +125,86 @@
 
             // This is the only call to BindAllDoha in the class, and it is made once per instance.
             // Work added after this line can rely on NorriraDoheItemList already holding all 26
-            // items.
+            // items and on SelectedDoha being the first of them, DohaNo "1".
             BindAllDoha();
         }
 
         
 
         #region Methods
+        /// <summary>
+        /// Selects the couplet after the current one. Returns false, and leaves the selection as it
+        /// is, when nothing is selected or the last couplet is already selected. The check reads
+        /// the live list, so entries added through doheItem after publishing are still reached.
+        /// </summary>
+        public bool MoveNext()
+        {
+            if (norriraDoheItemList == null || selectedIndex < 0 || selectedIndex >= norriraDoheItemList.Count - 1)
+            {
+                return false;
+            }
+
+            SelectIndex(selectedIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the couplet before the current one. Returns false, and leaves the selection as
+        /// it is, when nothing is selected or the first couplet is already selected.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            if (selectedIndex <= 0)
+            {
+                return false;
+            }
+
+            SelectIndex(selectedIndex - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first couplet whose DohaNo equals the given text exactly. The match is on
+        /// the number itself, not on its position, so it stays right even if the hand-kept
+        /// index = number minus 1 rule is broken. Returns false and keeps the current selection
+        /// when no couplet matches.
+        /// </summary>
+        public bool SelectDoha(string dohaNo)
+        {
+            if (norriraDoheItemList == null)
+            {
+                return false;
+            }
+
+            int index = norriraDoheItemList.FindIndex(item => item != null && item.DohaNo == dohaNo);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SelectIndex(index);
+            return true;
+        }
+
+        /// <summary>
+        /// The single place that changes the selection. An index outside the current list becomes
+        /// -1. The index, the selected record and both navigation flags are then written through
+        /// SetProperty, so each bound value is notified when it changes.
+        /// </summary>
+        private void SelectIndex(int index)
+        {
+            int count = norriraDoheItemList == null ? 0 : norriraDoheItemList.Count;
+            if (index < 0 || index >= count)
+            {
+                index = -1;
+            }
+
+            SetProperty(ref selectedIndex, index, nameof(SelectedIndex));
+            SetProperty(ref selectedDoha, index < 0 ? null : norriraDoheItemList[index], nameof(SelectedDoha));
+            SetProperty(ref canMovePrevious, index > 0, nameof(CanMovePrevious));
+            SetProperty(ref canMoveNext, index >= 0 && index < count - 1, nameof(CanMoveNext));
+        }
+
         /// <summary>
         /// Populates doheItem entirely from literals and only then publishes it through the
         /// property. Running the method again would build a fresh list and publish a new reference,
@@ -630,7 +765,9 @@
             // The property is assigned the same list reference, not a copy, and this is the only
             // step in the method that goes through SetProperty. If Add calls were placed after
             // this line, they would change the list the property already returns without passing
-            // through the setter, so new entries belong above it.
+            // through the setter, so new entries belong above it. Going through the setter also
+            // selects the first couplet and sets CanMoveNext from the final count, which Adds made
+            // after this line would not refresh.
             NorriraDoheItemList = doheItem;
 
         }
